The blank and saved solution flags change without raising change notifications, so bound UI never refreshes when a solution becomes blank, saved or modified. Both flags should notify, and the UI should be able to bind to one value that says whether the solution has unsaved work.

Right now BlankSolution and SavedSolution are bare auto-style properties over blankSolution and savedSolution. Their setters never call OnPropertyChanged, and both the header comment and the summary above them say as much. The rest of the class notifies on almost every setter: solutionLoaded, opacity, the browser flags and the license and lock properties all do. These two flags are the odd ones out. The main window does set SavedSolution = false through the States resource when something changes, but a binding has no way to learn about it. There is also no single value that means "this solution has unsaved changes". A view would have to combine both flags in a converter, and it still would not refresh.

I want each setter to raise its own name, plus one derived, read-only HasUnsavedChanges. It is true when the solution is neither blank nor saved. A derived getter fits better than a third stored field with its own setter. A stored field would have to be kept in step by every caller that touches the flags. Because both setters also raise "HasUnsavedChanges", the derived value refreshes whichever flag moves. The same pattern already appears in solutionLoaded, where one setter raises "vis" alongside its own name. ActiveProject and MachineName stay as they are, since the task is only about solution save state. The header comment and the summary both claim the two flags never notify, so I have to correct them.

Existing callers keep compiling, because the getters and setters keep their names and types. Writing SavedSolution = false now also raises two events. Setting a flag to the value it already has still notifies, the same way isNotLocalMachine does. The field defaults are blankSolution = true and savedSolution = false, so HasUnsavedChanges starts false without any event.

Example: from the defaults, setting BlankSolution = false makes HasUnsavedChanges true. Today nothing is raised. With the change, "BlankSolution" and "HasUnsavedChanges" are both raised. Setting SavedSolution = true afterwards turns it back to false and raises "SavedSolution" and "HasUnsavedChanges". A test should subscribe to PropertyChanged and check both the names raised and the derived value after each assignment.

@@ -1,8 +1,8 @@
 /*
  * Bindable UI state: each setter that raises PropertyChanged lets WPF bindings follow it. Setting
  * solutionLoaded also sets the vis and opacity values, and setting MachineName passes the name to
- * InstanceWindow and updates isNotLocalMachine. ActiveProject, MachineName, BlankSolution and
- * SavedSolution raise no notification of their own.
+ * InstanceWindow and updates isNotLocalMachine. ActiveProject and MachineName raise no notification
+ * of their own; BlankSolution and SavedSolution also raise HasUnsavedChanges.
  */
 using Velnoza.QuickLoop.Licensing;
 using System.ComponentModel;
@@ -116,11 +116,30 @@
         }
 
         /// <summary>
-        /// These two flags change without notifying, so bindings to them don't refresh on their
-        /// own.
-        /// </summary>
-        public bool BlankSolution { get => blankSolution; set => blankSolution = value; }
-        public bool SavedSolution { get => savedSolution; set => savedSolution = value; }
+        /// Changing either flag also notifies HasUnsavedChanges, which is true for a solution that
+        /// is neither blank nor saved.
+        /// </summary>
+        public bool BlankSolution
+        {
+            get => blankSolution;
+            set
+            {
+                blankSolution = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("BlankSolution"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasUnsavedChanges"));
+            }
+        }
+        public bool SavedSolution
+        {
+            get => savedSolution;
+            set
+            {
+                savedSolution = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("SavedSolution"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasUnsavedChanges"));
+            }
+        }
+        public bool HasUnsavedChanges => !blankSolution && !savedSolution;
         public LicenseViewModel LicenseViewModel
         {
             get => licenseViewModel;
